Every time a thrown ring bounces off a wall or an enemy, the ring's extended-flight handling reads and writes the ring's private break timer, hit count and speed through plain reflection. Each of those calls boxes the value and allocates garbage. The same handler also queries the rigidbody's position and velocity more often than it needs to. A ring can bounce many times in quick succession, so this is the busiest code in the component. Bounces should stop allocating and do less engine round-tripping, while the gameplay stays exactly the same.

The component sits between the ring's native bounce code and the game. The Harmony patches call BeforeNativeTerrainBounce and AfterNativeTerrainBounce around each terrain bounce, and BeforeNativeEnemyBounce and AfterNativeEnemyBounce around each enemy bounce. The path taken per bounce is therefore fixed. The Before method pushes the break timer back to 30. The After method goes through AfterBounce, which reads hitsLeft in IsStillFlying, writes the break timer to 30 again, and calls Retarget. Retarget reads the ring's speed through GetNativeSpeed. All of these accesses go through FieldInfo.GetValue and FieldInfo.SetValue.

That is the weakness. FieldInfo.SetValue takes an object, so every SetField(BreakTimerField, ring, 30f) boxes a fresh float. FieldInfo.GetValue returns an object, so reading hitsLeft boxes an int and reading speed boxes a float. Reflection also runs its own type checks on every call. One ring that keeps bouncing makes three or four small heap allocations per bounce plus the reflective dispatch. A volley of rings hitting several enemies multiplies that. These are the allocations that eventually trigger a GC hitch in the middle of combat, which is the worst moment for one.

Harmony, which the component already uses for AccessTools.Field, offers a typed alternative. AccessTools.FieldRefAccess can build an AccessTools.FieldRef<ToolRing, F> delegate from an existing FieldInfo. The delegate returns a ref to the field. Reading it yields an unboxed int or float, and assigning through it writes the value in place with no allocation. The delegate is generated once per field, so it belongs in a static readonly next to the FieldInfo it wraps. Static initialisers run in textual order, so the new static fields go below the FieldInfo declarations they depend on.

I want the observable behaviour to stay exactly as it is, including the defensive cases the current code handles. Today a missing field is skipped, because SetField does nothing when the FieldInfo is null and the readers return false or 28. A hitsLeft that is not an int makes IsStillFlying return false. A speed that is not a float falls back to 28. FieldRefAccess throws on a type mismatch and on static fields, so building the refs unconditionally could turn a tolerated oddity into a type-initialiser failure that kills the whole component.

For that reason the ref builder returns null unless the FieldInfo exists, is an instance field, and has exactly the expected type. It also wraps the Harmony call in a try/catch that returns null. Every use site first tries the typed ref and otherwise drops to the existing FieldInfo code unchanged. The fallback keeps the old semantics bit for bit, including the "is int" and "is float" checks. The fast path only runs where those checks would have passed anyway.

For the break timer I use one small instance helper that refreshes it to 30. It returns early when ring is null, assigns through the ref when one exists, and otherwise calls SetField as before. That helper replaces the SetField calls in BeforeNativeTerrainBounce, BeforeNativeEnemyBounce and AfterBounce. All three are on the per-bounce path.

Configure also writes the break timer and hitsLeft. I leave it alone. It runs once per spawned ring, which is not hot. Its hitsLeft write goes through WeaverSacredHeart.ShakraRingMaxBounces, whose type I would rather not assume. SetValue there also tolerates whatever boxing the current value gets, and a typed assignment might not.

The inertCog pair stays on reflection. The field is probably a reference type, so GetValue hands back the existing object without boxing, and SetValue with null or with that same reference allocates nothing. A typed ref would need its exact type, which I would only be guessing. The gain would be marginal and the risk real.

Retarget has a separate, smaller cost: repeated round trips into the physics engine. It reads body.position twice, once for FindNearestTarget and once for toTarget. It also assigns body.linearVelocity and then reads it straight back to compute the angle for the damagers. Each of those is an interop call into Rigidbody2D. I read the position once into a local. I also build the new velocity in a local, assign it to the body, and take DirectionToAngle from the local. The value read back is almost certainly the value just assigned, so the angle given to the damagers should not change. Still, this is the one place where I rely on the engine echoing the velocity back unmodified, and it deserves a quick in-game check.

The speed comment above that code stays true. The speed is still the larger of the current magnitude and GetNativeSpeed, and GetNativeSpeed still floors at 28. GetNativeSpeed gains an early branch for the typed ref that returns Mathf.Max of the field and 28. The old branch follows it, so its "missing or non-float speed falls back to 28" comment still describes the result.

Two examples. Take a ring with hitsLeft at 3 and speed at 20. The old IsStillFlying boxes 3, sees an int and returns true; the new one reads 3 through HitsLeftRef and returns true. The old GetNativeSpeed boxes 20f and returns Mathf.Max(20, 28) = 28; the new one returns the same 28 without boxing. With the body moving at 15, both versions set the velocity to the target direction times 28, as the existing comment says. Now take a build of the game where speed is a double. The ref builder returns null because the type does not match. GetNativeSpeed then takes the old path, the "is float" test fails, and the result is 28 exactly as before.

Behaviour at the boundaries stays the same. A ring that has run out of hits still fails IsStillFlying, which disables the component before the timer is refreshed or any retargeting happens. With hitsLeft at 0, both the ref path and the reflective path return false, because both test for a value greater than zero. A null ring still skips every write. The new helper returns early on null, just as SetField does. IsStillFlying and GetNativeSpeed keep their null checks ahead of the ref calls, so a delegate is never invoked with a null instance.

A test should check several things: that after a terrain bounce and after an enemy bounce the break timer reads 30; that IsStillFlying follows hitsLeft through 1 and 0; and that GetNativeSpeed returns 28 for field values of 20 and 28 and returns 35 for 35. If the test harness can construct a variant with a mismatched field type, it should confirm that the fallback still yields 28 and that the type initialiser does not throw. A profiling pass over a few dozen bounces should show the per-bounce allocations gone from the GC alloc column.

@@ -20,6 +20,14 @@
         private static readonly FieldInfo SpeedField = AccessTools.Field(typeof(ToolRing), "speed");
         private static readonly FieldInfo InertCogField = AccessTools.Field(typeof(ToolRing), "inertCog");
 
+        // Typed references to the same fields. Bounce handling touches breakTimer, hitsLeft and
+        // speed several times per bounce, and going through FieldInfo boxes every value read or
+        // written. These are null when the field is missing, static or of another type; the
+        // FieldInfo path above is then used instead so behaviour stays the same.
+        private static readonly AccessTools.FieldRef<ToolRing, int> HitsLeftRef = CreateFieldRef<int>(HitsLeftField);
+        private static readonly AccessTools.FieldRef<ToolRing, float> BreakTimerRef = CreateFieldRef<float>(BreakTimerField);
+        private static readonly AccessTools.FieldRef<ToolRing, float> SpeedRef = CreateFieldRef<float>(SpeedField);
+
         private ToolItem tool;
         private ToolRing ring;
         private Rigidbody2D body;
@@ -62,7 +70,7 @@
 
         internal object BeforeNativeTerrainBounce()
         {
-            SetField(BreakTimerField, ring, 30f);
+            RefreshBreakTimer();
             // Returns null when the ring or field is unavailable; in those cases RestoreInertCog
             // also writes nothing.
             if (ring == null || InertCogField == null) return null;
@@ -82,7 +90,7 @@
 
         internal void BeforeNativeEnemyBounce()
         {
-            SetField(BreakTimerField, ring, 30f);
+            RefreshBreakTimer();
         }
 
         internal void AfterNativeEnemyBounce(GameObject enemy)
@@ -100,7 +108,7 @@
                 return;
             }
 
-            SetField(BreakTimerField, ring, 30f);
+            RefreshBreakTimer();
             if (damagedEnemy)
             {
                 // Only enemy bounces schedule the damage reset; terrain bounces just retarget.
@@ -112,6 +120,7 @@
         private bool IsStillFlying()
         {
             if (ring == null || body == null || HitsLeftField == null) return false;
+            if (HitsLeftRef != null) return HitsLeftRef(ring) > 0;
             object value = HitsLeftField.GetValue(ring);
             return value is int && (int)value > 0;
         }
@@ -120,17 +129,20 @@
         {
             // Retargeting is skipped when no enemy is found, which leaves the native bounce
             // direction in place.
-            HealthManager target = WeaverSacredHeart.FindNearestTarget(body.position, null, true);
+            // The body position is read once; every property access is a call into the engine.
+            Vector2 position = body.position;
+            HealthManager target = WeaverSacredHeart.FindNearestTarget(position, null, true);
             if (target == null) return;
 
-            Vector2 toTarget = (Vector2)target.TargetPoint - body.position;
+            Vector2 toTarget = (Vector2)target.TargetPoint - position;
             if (toTarget.sqrMagnitude < 0.0001f) return;
 
             // The speed is the larger of the current speed and the ring's own speed, which
             // GetNativeSpeed floors at 28: for example, a body at 15 with a field of 20 gives 28.
             float speed = Mathf.Max(body.linearVelocity.magnitude, GetNativeSpeed());
-            body.linearVelocity = toTarget.normalized * speed;
-            float angle = body.linearVelocity.DirectionToAngle();
+            Vector2 velocity = toTarget.normalized * speed;
+            body.linearVelocity = velocity;
+            float angle = velocity.DirectionToAngle();
             for (int i = 0; damagers != null && i < damagers.Length; i++)
             {
                 if (damagers[i] != null)
@@ -142,6 +154,10 @@
 
         private float GetNativeSpeed()
         {
+            if (SpeedRef != null && ring != null)
+            {
+                return Mathf.Max(SpeedRef(ring), 28f);
+            }
             if (SpeedField != null && ring != null)
             {
                 object value = SpeedField.GetValue(ring);
@@ -162,6 +178,30 @@
             }
         }
 
+        private void RefreshBreakTimer()
+        {
+            if (ring == null) return;
+            if (BreakTimerRef != null)
+            {
+                BreakTimerRef(ring) = 30f;
+                return;
+            }
+            SetField(BreakTimerField, ring, 30f);
+        }
+
+        private static AccessTools.FieldRef<ToolRing, T> CreateFieldRef<T>(FieldInfo field)
+        {
+            if (field == null || field.IsStatic || field.FieldType != typeof(T)) return null;
+            try
+            {
+                return AccessTools.FieldRefAccess<ToolRing, T>(field);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private static void SetField(FieldInfo field, object instance, object value)
         {
             if (field != null && instance != null)
